Every forecast lookup does more work than the output needs. The today path keeps every centred table cell on the downloaded page, although the dialog shows only the first four. The tomorrow path keeps matching to the end of the page to find three cells near the top. Each call also rebuilds the same regular expressions, and the report and city export are built by repeated string concatenation. Large pages and repeated calls should cost less. The forecast text, city name, exported file and failure behaviour must stay exactly as they are.

Both Analyse methods run the same cell pattern over the whole downloaded page. AnalyseToday adds every capture to detaildata until the regex runs out of matches. ShowTodayWeather then reads only indices 0 to 3. AnalyseTomorrow is worse in one way: it keeps only the captures at zero-based positions 5, 6 and 7, yet it still calls NextMatch until the end of the document. On a weather page with a long table, or a page full of layout cells that happen to be centred, nearly all of that scanning is discarded. The matching loop is one part of the program whose cost grows with the size of the page, so that is where the work should go.

The fix is to stop scanning once the needed cells are found. In the today path I add each capture, then break when detaildata.Count reaches four. In the tomorrow path I still count positions from zero and add from position 5 on, but I break right after handling position 7. I do not test the position in the while condition, because that would call NextMatch once more and search for a ninth match that is never used. With the break placed before NextMatch, the regex engine does no work beyond the last cell that matters.

Take a page with forty centred cells as an example. Today, the today path runs the pattern forty-one times, the last attempt failing, and detaildata ends with forty strings. With the change it runs four times and detaildata holds the same first four strings. The tomorrow path today also makes forty-one attempts and keeps three strings. With the change it stops after the eighth successful match and keeps the same three strings. What the Show methods display is identical in both cases.

Short pages need care, because the Show methods index into detaildata without checking its count. With only three centred cells, the today path currently stores three entries, and ShowTodayWeather fails on detaildata[3]. The new loop never reaches its break, exits when the matches run out, and also stores three, so the same index fails in the same way. With six cells, the tomorrow path stores only position 5 under both versions, and ShowTomorrowWeather fails on index 1 under both. I am not trying to change that failure here, only to keep it exactly as it is.

Dropping the captures beyond the fourth in the today path is safe because detaildata is private. Within this class, only the two Show methods read it, and both stay within the first four entries. ExportCityInfo replaces detaildata with a fresh list and never reads it. The comment that says the today path keeps every capture becomes false, so I rewrite it to describe the first four and the early stop. I extend the tomorrow comment to say that scanning ends at position 7. I also size each ArrayList for what it will hold, four for today and three for tomorrow, so the list never has to grow.

The second cost is building a Regex object on every call. AnalyseToday, AnalyseTomorrow, both FindCityInfo methods and ExportCityInfo each construct their pattern from scratch. The patterns are literals, so I move them into private static readonly fields and build them once per process. Regex instances are safe to share for matching, and the patterns do not depend on instance state. The two cell patterns were character-for-character identical, so they become one field. I keep RegexOptions.IgnoreCase and leave out RegexOptions.Compiled. The program normally starts, reads one page and exits, so generating IL for each pattern would probably cost more at startup than it saves on a handful of matches. The patterns are constants that parse cleanly, so building them when the type initialises cannot throw and cannot change what Main does when it gets no arguments.

The limits that the loops depend on, four cells for today and positions 5 to 7 for tomorrow, become named constants next to the regex fields. I add a short comment there saying which Show method reads which cells. The loops, the ArrayList capacities and that comment then all refer to one source instead of repeating the numbers.

I could have cut the scan further by searching from an offset or by narrowing the pattern to a particular table. That would depend on page structure this class does not know. It could also change which cell counts as position 0, which would change the output. Stopping after N matches keeps the exact matching semantics and removes only work whose results are discarded.

InitFromFile reads line by line and appends line + "\n", which builds a temporary string for every line before copying it into the builder. Appending the line and then the newline character separately gives the same text without the temporary. The builder also starts at its default capacity and grows repeatedly while a large file is read. When the underlying stream can seek and its length fits in an int, I reserve that many characters up front with EnsureCapacity. For the usual encodings the character count does not exceed the byte count by much, so this is a close estimate. Even if it is wrong, it only affects capacity, never content. The normalisation to a single newline per line, including the trailing one, stays as it is, because ReadLine and the loop are unchanged.

ExportCityInfo joins each option with three concatenations before appending. I chain Append calls for the code, the arrow, the name and the newline instead. Group.ToString returns the captured value, so reading Value directly gives the same text. The lines written to cityinfo.txt stay byte for byte the same, in the same order, with the same Encoding.Default writer and the same overwrite behaviour.

The two Show methods build the report with repeated +=, which copies the growing text on every line. I replace that with a single StringBuilder per report and pass its string to MessageBox.Show. The results have to match exactly. Appending an int formats it with the current culture, as string concatenation does. Appending an ArrayList element calls its ToString. Appending a null Author setting adds nothing, as concatenation with null does. Indexing detaildata still happens before the dialog appears, so a short list fails at the same point. The tomorrow report still uses the shifted date in the heading and DateTime.Now for the timestamp, and its existing comments stay in place.

Nothing callers use changes. Main, InitFromFile, InitFromUrl, ExportCityInfo and the Analyse and Show methods keep their names and signatures. Constructing a Weather and calling AnalyseToday or AnalyseTomorrow on empty data still returns early and leaves detaildata null. Loading a local page with InitFromFile followed by AnalyseToday produces the same list as far as anything reads it. Main with no arguments still returns before touching the configuration.

A test should pin down equivalence on a fixture page. After InitFromFile and AnalyseToday, the report text should match what the current code produces. The same holds for AnalyseTomorrow, whose three values must come from positions 5 to 7 even when the page has many more centred cells. Another test should check short pages: three cells for today and six for tomorrow should still fail when the report is built, exactly as now. A further test should confirm that cityinfo.txt is identical for a page with several options, and that a file with CRLF endings loads into the same data as one with LF endings.

@@ -52,18 +52,38 @@
     /// </summary>
     private ArrayList detaildata = null;
 
+    // The patterns never change, so they are parsed once per process and shared by every
+    // instance instead of being rebuilt on each Analyse, Find or Export call.
+    private static readonly Regex cellRegex = new Regex("align=\"center\">([^<]*)</td>", RegexOptions.IgnoreCase);
+    private static readonly Regex cityOptionRegex = new Regex(@"value=""(\d{1,3})"">([^<]*)</option>", RegexOptions.IgnoreCase);
+    private static readonly Regex tomorrowCityRegex = new Regex("&#160;([^<]*)</td>", RegexOptions.IgnoreCase);
+    private static readonly Regex todayCityRegex = new Regex("class=\"rb12\">([^<]*)</td>", RegexOptions.IgnoreCase);
+
+    // ShowTodayWeather reads the first four cells; ShowTomorrowWeather reads the cells at
+    // zero-based positions 5 to 7. Matching stops as soon as the needed cells are found.
+    private const int todayCellCount = 4;
+    private const int tomorrowFirstCell = 5;
+    private const int tomorrowLastCell = 7;
+
     public void InitFromFile(string filename)
     {
         StringBuilder strBuild = new StringBuilder();
 
         using (StreamReader reader = new StreamReader(filename,Encoding.Default))
         {
+            // Reserve roughly the size of the file up front so that the builder does not grow
+            // and copy its contents over and over while a large page is read.
+            if (reader.BaseStream.CanSeek && reader.BaseStream.Length < int.MaxValue)
+            {
+                strBuild.EnsureCapacity((int)reader.BaseStream.Length);
+            }
             string line;
             while ((line = reader.ReadLine()) != null)
             {
                 // Each line is ended with a single newline, so the patterns see the same layout
-                // whatever line endings the file used.
-                strBuild.Append(line + "\n");
+                // whatever line endings the file used. Appending the two parts separately avoids
+                // building a temporary string for every line.
+                strBuild.Append(line).Append('\n');
             }
         }
         data = strBuild.ToString();
@@ -90,8 +110,7 @@
 
         // Captures a one- to three-digit option value and its text. Each match becomes a line such
         // as 12===>name.
-        Regex regex = new Regex(@"value=""(\d{1,3})"">([^<]*)</option>",RegexOptions.IgnoreCase);
-        Match match = regex.Match(data);
+        Match match = cityOptionRegex.Match(data);
 
         detaildata = new ArrayList();
 
@@ -99,7 +118,7 @@
 
         while (match.Success)
         {
-            strBuild.Append(match.Groups[1].ToString().Trim() + "===>" + match.Groups[2].ToString().Trim() + "\n");
+            strBuild.Append(match.Groups[1].Value.Trim()).Append("===>").Append(match.Groups[2].Value.Trim()).Append('\n');
             match = match.NextMatch();
         }
 
@@ -113,18 +132,19 @@
     {
         if (data == "") return;
 
-        Regex regex = new Regex("align=\"center\">([^<]*)</td>", RegexOptions.IgnoreCase);
-        Match match = regex.Match(data);
-
-        detaildata = new ArrayList();
-
+        Match match = cellRegex.Match(data);
+
+        detaildata = new ArrayList(tomorrowLastCell - tomorrowFirstCell + 1);
+
+        // Keeps only the captures at zero-based positions 5, 6 and 7. detaildata therefore
+        // holds at most three entries, which ShowTomorrowWeather reads as indices 0 to 2.
+        // Nothing after position 7 is used, so the scan of the page ends there instead of
+        // running on to the last cell.
         int i = 0;
         while (match.Success)
         {
-            Group group = match.Groups[1];
-            // Keeps only the captures at zero-based positions 5, 6 and 7. detaildata therefore
-            // holds at most three entries, which ShowTomorrowWeather reads as indices 0 to 2.
-            if (i > 4 && i < 8) detaildata.Add(group.ToString().Trim());
+            if (i >= tomorrowFirstCell) detaildata.Add(match.Groups[1].Value.Trim());
+            if (i == tomorrowLastCell) break;
             match = match.NextMatch();
             i++;
         }
@@ -136,8 +156,7 @@
 
         // The first cell text after a non-breaking space entity becomes the city name. With no
         // match, cityname keeps its previous value.
-        Regex regex = new Regex("&#160;([^<]*)</td>", RegexOptions.IgnoreCase);
-        Match match = regex.Match(data);
+        Match match = tomorrowCityRegex.Match(data);
         if (match.Success)
         {
             Group group = match.Groups[1];
@@ -149,16 +168,16 @@
     {
         if (data == "") return;
 
-        Regex regex = new Regex("align=\"center\">([^<]*)</td>", RegexOptions.IgnoreCase);
-        Match match = regex.Match(data);
-
-        detaildata = new ArrayList();
-
-        // Keeps every capture in page order; ShowTodayWeather reads only the first four.
+        Match match = cellRegex.Match(data);
+
+        detaildata = new ArrayList(todayCellCount);
+
+        // Keeps the first four captures in page order, which is all ShowTodayWeather reads.
+        // The scan of the page ends there instead of running on to the last cell.
         while (match.Success)
         {
-            Group group = match.Groups[1];
-            detaildata.Add(group.ToString().Trim());
+            detaildata.Add(match.Groups[1].Value.Trim());
+            if (detaildata.Count == todayCellCount) break;
             match = match.NextMatch();
         }
         FindCityInfoToday();
@@ -169,8 +188,7 @@
 
         // The city name is the first cell with class rb12. With no match, cityname is left
         // unchanged.
-        Regex regex = new Regex("class=\"rb12\">([^<]*)</td>", RegexOptions.IgnoreCase);
-        Match match = regex.Match(data);
+        Match match = todayCityRegex.Match(data);
         if (match.Success)
         {
             Group group = match.Groups[1];
@@ -183,15 +201,17 @@
         if (detaildata == null) return;
 
         DateTime now = DateTime.Now;
-        string info = "今天：" + now.Year + "年" + now.Month + "月" + now.Day + "日" + cityname + "的天气预报：\n";
-        info += "-------------------------------------------\n";
-        info += "天  气:" + detaildata[0] + "\n";
-        info += "风  力:" + detaildata[1] + "\n";
-        info += "紫外线:" + detaildata[2] + "\n";
-        info += "空  气:" + detaildata[3] + "\n";
-        info += "-------------------------------------------\n";
-        info += ConfigurationManager.AppSettings["Author"] + now.ToString();
-        MessageBox.Show(info, "天气预报[" + cityname + "]", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        // One builder holds the whole report, so the text is not copied again for every line.
+        StringBuilder info = new StringBuilder(256);
+        info.Append("今天：").Append(now.Year).Append("年").Append(now.Month).Append("月").Append(now.Day).Append("日").Append(cityname).Append("的天气预报：\n");
+        info.Append("-------------------------------------------\n");
+        info.Append("天  气:").Append(detaildata[0]).Append("\n");
+        info.Append("风  力:").Append(detaildata[1]).Append("\n");
+        info.Append("紫外线:").Append(detaildata[2]).Append("\n");
+        info.Append("空  气:").Append(detaildata[3]).Append("\n");
+        info.Append("-------------------------------------------\n");
+        info.Append(ConfigurationManager.AppSettings["Author"]).Append(now.ToString());
+        MessageBox.Show(info.ToString(), "天气预报[" + cityname + "]", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
     }
 
     public void ShowTomorrowWeather()
@@ -203,13 +223,15 @@
         now = now.AddDays(1);
         // AddDays rolls the month and year over, so on December 31 the heading shows January 1 of
         // the next year.
-        string info = "明天：" + now.Year + "年" + now.Month + "月" + now.Day + "日" + cityname + "的天气预报：\n";
-        info += "-------------------------------------------\n";
-        info += "天  气:" + detaildata[0] + "\n";
-        info += "风  力:" + detaildata[1] + "\n";
-        info += "紫外线:" + detaildata[2] + "\n";
-        info += "-------------------------------------------\n";
-        info += ConfigurationManager.AppSettings["Author"] + DateTime.Now.ToString();
-        MessageBox.Show(info, "天气预报[" + cityname + "]", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        // One builder holds the whole report, so the text is not copied again for every line.
+        StringBuilder info = new StringBuilder(256);
+        info.Append("明天：").Append(now.Year).Append("年").Append(now.Month).Append("月").Append(now.Day).Append("日").Append(cityname).Append("的天气预报：\n");
+        info.Append("-------------------------------------------\n");
+        info.Append("天  气:").Append(detaildata[0]).Append("\n");
+        info.Append("风  力:").Append(detaildata[1]).Append("\n");
+        info.Append("紫外线:").Append(detaildata[2]).Append("\n");
+        info.Append("-------------------------------------------\n");
+        info.Append(ConfigurationManager.AppSettings["Author"]).Append(DateTime.Now.ToString());
+        MessageBox.Show(info.ToString(), "天气预报[" + cityname + "]", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
     }
 }
